A data grid cell that moves from one entity to another can keep showing the first entity's state. If both values are in error, the tooltip keeps the first message. If the new DataContext has no property model, the cell keeps following the earlier one, including its error look, changed marker, colours, enabled, read-only and check box visibility. Error display should also use the same property the error flag comes from, even when the content path differs from the metadata name. Cells without a property model should look and behave as unbound, and an unknown changed state should show no yellow border.

The cell gets its error flag, enabled state, read-only state and brushes from a property model that is resolved in _DataContextChanged. This works for the first entity. The trouble starts when the same cell instance receives a second DataContext, which probably happens whenever the grid reuses row containers during scrolling. The cell has no step that takes leave of the earlier entity, so part of what it shows still belongs to that entity.

The first symptom is the error message. ap_ErrorFlag is a dependency property, and its changed callback OnErrorFlagPropertyChanged runs only when the value really changes. Suppose entity A is in error with the message "Name is required", and entity B is in error with "Name is too long". The flag is true before the new binding and true after it, so the callback does not run. The tooltip content was copied from A's ap_ErrorMessage.Text, so the user hovers over B and reads "Name is required". With the new lines, am_OnDataContextChanged finds ap_ErrorFlag true after binding and calls am_OnErrorFlagChanged with B's model, so the tooltip reads "Name is too long".

That replay exposes a smaller gap in am_OnErrorFlagChanged. When B is in error but carries no message, the code that builds a tooltip is skipped, and the tooltip made for A would survive next to B's red border. An else branch therefore removes the tooltip and sets ap_ToolTip to null. The red border is still set, because the model is still in error.

The second symptom appears when the new DataContext yields no property model, either because it is not an entity or because the lookup returns null. The comment in am_OnDataContextChanged says it openly: nothing is bound, and the bindings made for an earlier entity stay in place. A cell that last showed a read-only entity in error therefore stays read-only and red. It also keeps reacting to later changes in that old model, which it no longer represents.

I clear those bindings in _DataContextChanged, just before the virtual call, and only if a model was bound before and none is found now. The condition matters. A cell that never had a model may carry values that its creator set, and those must not be wiped. Clearing on every change would also be possible, but when a new model is found, each SetBinding already replaces the old binding, so a reset in between would only produce needless callbacks.

The order inside the clearing method is deliberate. The error flag goes first, so that the callback removes the red look while _BoundPropertyModel is already null. A's model therefore keeps its own message, because no model is passed that could be modified. The changed marker is cleared next. OnIsValueChanged leaves the border alone while ap_ErrorFlag is true, so this step has to come after the flag has turned false. Enabled and read-only state then return to their defaults through ClearBinding, which does not write anything back to the model even though those bindings are two-way.

Two brushes need more than a cleared binding. The constructor makes the background transparent, so after clearing I set it to Brushes.Transparent again instead of leaving it at whatever the property default is. For ap_CellForegroundBrush I set Brushes.Black, which is the same fallback that the foreground binding uses for a null model brush. Leaving it null would be risky for any text that binds to it without its own null fallback. A check box also has its Visibility bound to the model, so that binding is removed as well, and a box that A had hidden becomes visible again.

Clearing ap_IsValueChanged sets it back to null, and here the present OnIsValueChanged gets in the way. Its test e.NewValue is bool? is false for a null value, so a yellow border set for A would remain. If A has the value true and the binding is then cleared, the new value is null: the present lines do nothing, while the new lines skip the type test and remove the border. This also applies when a bound source delivers null, and I think that is right, since an unknown changed state is no reason to show a marker. The binding for this state is handed over by AB_DataGridBoundColumn through ap_IsValueChangedBinding, and that assignment keeps working as it does today.

The third weakness is that the model is looked up in more than one way. OnErrorFlagPropertyChanged and _OnIsReadOnlyPropertyChanged use ap_ContentBinding.Path.Path and swallow any failure, while the flag itself is bound to the model passed to am_OnDataContextChanged, whose name can come from the metadata. With metadata naming "City" and a content path of "CityText", the flag follows the "City" model, but the display asks for "CityText". If that lookup fails, the model is null and the error is not shown. Remembering the resolved model in _BoundPropertyModel makes all these places agree and removes two empty catch blocks.

I considered a shared helper that repeats the lookup by name, but a field is the better fit. The question in these callbacks is which model the flag is bound to, not which model a name finds at that moment. The field is assigned before am_OnDataContextChanged runs, so callbacks that fire while bindings are being set already see the new model.

The replay belongs at the end of am_OnDataContextChanged, after the changed state has been bound, because the error display may fall back to the yellow marker. If the flag goes from false to true during the switch, the tooltip is built once by the callback and once by the replay. That costs a little but has no visible effect, and it avoids tracking the previous flag.

Tests should pin down a switch between two entities with different messages, and one to an erroneous entity without a message, where the border is red and no tooltip remains. A switch from a changed, read-only, erroneous entity to a null DataContext should leave no border or tooltip, IsReadOnly false, IsEnabled true and a transparent background, while the first model keeps its message. A last case should use a content path that differs from the metadata name and expect the error to appear.

@@ -222,15 +222,8 @@
 
             if (ap_ContentBinding != null && this.DataContext is AB_BusinessObjectEntityBase)
             {
-                AB_PropertyModel pm = null;
-                try
-                {
-                    // The content binding's path is used as the property name. Any failure in the
-                    // lookup is swallowed, leaving the model null.
-                    pm = (this.DataContext as AB_BusinessObjectEntityBase).am_GetPropertyModelObject(this.ap_ContentBinding.Path.Path);
-                }
-                catch { }
-                this.am_OnErrorFlagChanged(null, this.ap_ErrorFlag, pm);
+                // The model is the one ap_ErrorFlag is bound to, or null when none was found.
+                this.am_OnErrorFlagChanged(null, this.ap_ErrorFlag, _BoundPropertyModel);
             }
         }
 
@@ -257,20 +250,12 @@
         /// <param name="obj">depedencny object on which depedency property has changed</param>
         /// <param name="e">EventArgs which has old and new values</param>
         private static void OnErrorFlagPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
-            // Looks up the property model named by the content binding path, swallowing lookup
-            // failures. With a null model and a true flag, neither branch of am_OnErrorFlagChanged
-            // applies, so the display stays unchanged.
+            // Passes on the same property model that the flag is bound to. With a null model and a
+            // true flag, neither branch of am_OnErrorFlagChanged applies, so the display stays
+            // unchanged.
             AB_DataGridReadOnlyCellContent c = obj as AB_DataGridReadOnlyCellContent;
 
-            AB_PropertyModel pm = null;
-            if (c.ap_ContentBinding != null && c.DataContext is AB_BusinessObjectEntityBase) {
-                try {
-                    pm = (c.DataContext as AB_BusinessObjectEntityBase).am_GetPropertyModelObject(c.ap_ContentBinding.Path.Path);
-                }
-                catch { }
-            }
-
-            c.am_OnErrorFlagChanged(e.OldValue as bool?, e.NewValue as bool?, pm);
+            c.am_OnErrorFlagChanged(e.OldValue as bool?, e.NewValue as bool?, c._BoundPropertyModel);
         }
 
         /// <summary>
@@ -299,6 +284,11 @@
                     ap_ToolTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
                     ToolTipService.SetToolTip(this, ap_ToolTip);
                 }
+                else {
+                    // Without a message, a tooltip left from an earlier error must not remain.
+                    ToolTipService.SetToolTip(this, null);
+                    ap_ToolTip = null;
+                }
                 // The red border is set even when there is no message to put in a tooltip.
                 this.BorderBrush = Brushes.Red;
                 this.BorderThickness = new Thickness(1);
@@ -470,10 +460,10 @@
         public static void OnIsValueChanged(object Sender, DependencyPropertyChangedEventArgs e) {
             // An active error flag takes precedence, so the border is left alone while the cell is
             // in error. True sets a yellow 1‑pixel border and false removes it. A null new value
-            // fails the is-check and leaves the border as it is.
+            // means that no changed state is known, and removes the border as well.
             if (Sender is AB_DataGridReadOnlyCellContent) {
                 AB_DataGridReadOnlyCellContent c = Sender as AB_DataGridReadOnlyCellContent;
-                if (e.NewValue is bool? && !c.ap_ErrorFlag) {
+                if (!c.ap_ErrorFlag) {
                     if (e.NewValue != null && (bool)e.NewValue) {
                         c.BorderBrush = Brushes.Yellow;
                         c.BorderThickness = new Thickness(1);
@@ -707,7 +697,41 @@
                     _BoundPropertyModelFound = true;
                 }
             }
+            bool _WasBound = _BoundPropertyModel != null;
+            // Assigned before any binding changes, so the property callbacks see the new model.
+            _BoundPropertyModel = pm;
+            if (_WasBound && pm == null)
+                _ClearPropertyModelBindings();
             am_OnDataContextChanged(sender, e, pm, e.NewValue as AB_BusinessObjectEntityBase);
+        }
+
+        /// <summary>
+        /// The property model resolved for the current DataContext, or null when there is none.
+        /// </summary>
+        private AB_PropertyModel _BoundPropertyModel = null;
+
+        /// <summary>
+        /// Detaches this control from the property model and entity of an earlier DataContext and
+        /// returns it to its unbound look.
+        /// </summary>
+        private void _ClearPropertyModelBindings() {
+            // The error flag goes first, because OnIsValueChanged leaves the border alone while
+            // the cell is in error.
+            BindingOperations.ClearBinding(this, AB_DataGridReadOnlyCellContent.ap_ErrorFlagProperty);
+            BindingOperations.ClearBinding(this, AB_DataGridReadOnlyCellContent.ap_IsValueChangedProperty);
+            BindingOperations.ClearBinding(this, AB_DataGridReadOnlyCellContent.IsEnabledProperty);
+            BindingOperations.ClearBinding(this, AB_DataGridReadOnlyCellContent.IsReadOnlyProperty);
+
+            CheckBox _CheckBox = this.Content as CheckBox;
+            if (_CheckBox != null)
+                BindingOperations.ClearBinding(_CheckBox, CheckBox.VisibilityProperty);
+
+            // Same background as set in the constructor, and same foreground as used for a model
+            // without a brush.
+            BindingOperations.ClearBinding(this, Control.BackgroundProperty);
+            this.Background = Brushes.Transparent;
+            BindingOperations.ClearBinding(this, AB_DataGridReadOnlyCellContent.ap_CellForegroundBrushProperty);
+            this.ap_CellForegroundBrush = Brushes.Black;
         }
 
         /// <summary>
@@ -718,8 +742,9 @@
         /// <param name="BoundPropertyModel"></param>
         /// <param name="NewDataContext"></param>
         protected virtual void am_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e, AB_PropertyModel BoundPropertyModel, AB_BusinessObjectEntityBase NewDataContext) {
-            // Nothing is bound without a property model, so bindings made for an earlier entity
-            // stay in place. Each SetBinding replaces the previous binding on the same property.
+            // Nothing is bound without a property model; _DataContextChanged has already cleared
+            // the bindings of an earlier one. Each SetBinding replaces the previous binding on the
+            // same property.
             if (BoundPropertyModel != null) {
                 Binding _ErrorFlagBinding = new Binding("ap_IsInError");
                 _ErrorFlagBinding.Source = BoundPropertyModel;
@@ -783,6 +808,12 @@
                 _ForegroundBinding.TargetNullValue = Brushes.Black;
 
                 this.SetBinding(AB_DataGridReadOnlyCellContent.ap_CellForegroundBrushProperty, _ForegroundBinding);
+
+                // When the earlier entity was in error too, the flag stays true and its callback
+                // does not run. The error is replayed here, after the changed state is bound, so
+                // the tooltip and border belong to the new model.
+                if (this.ap_ErrorFlag)
+                    this.am_OnErrorFlagChanged(null, true, BoundPropertyModel);
             }
         }
 
